The tribute dialog can show goods that the current city does not offer. If the server's reply lists fewer than six gifts, the remaining goods entries keep whatever they showed before. After the dialog is set up again for a city, the previous goods also stay until the new reply arrives. Only goods from the latest reply should be visible, with none shown while waiting, so players cannot pick stale entries.

ReceiveSPolisPopular clears the three collections behind the goods slots and then walks msg.Item, writing name, colour and icon into the slot at each index. Nothing touches the slots past the last id, and nothing in that method hides or shows a slot. A short reply therefore leaves the tail of the row drawn with old content, or with the prefab's placeholder on a first opening, while m_paytributeID has no entry for it.

Take a reply of 11, 12, 13, 14, 15, 16 followed by one of 21, 22, 23, 24. Today slots 0 to 3 show the new gifts, slots 4 and 5 still show 15 and 16, and m_paytributeID holds four ids. A click handler that reads m_paytributeID by slot index, which is probably how clicks resolve here, fails on index 4 with an ArgumentOutOfRangeException. With the new lines all six slots are hidden first and only slots 0 to 3 come back. An empty reply leaves the whole row hidden.

InitData has the related gap. It sends the request and leaves the collections from the last reply alone, so between request and reply the old ids are still live. Callers assign m_mapCityInfo and call InitData straight after opening the dialog; if the window manager hands back an instance that is already open, which still has to be checked, a player could pick a gift of the previous city in that interval. On a fresh instance the collections are empty and the drawn slots have nothing behind them. Clearing and hiding before SendCPolisPopular covers both cases, and doing it before the send means it cannot wipe out a reply, however quickly one comes.

I considered only rejecting clicks whose index is past the end of m_paytributeID. That would stop the exception but leave goods on screen that do nothing, and it would not help while old ids are still in the list. Hiding the slot object deals with the picture and the click together, since an inactive object takes no pointer events. Both places need the same reset, so I put it in one private method, ClearPopularGoods, and call it from each. A slot becomes active only once its id is registered in both m_paytributeID and m_demoPaytributeIndex; the rest of the loop fills it in the same call, so no half-drawn slot appears.

The visible difference is that the goods row is empty until the reply arrives. The comment on m_paytributeID has to say that the list is empty during that time. A reply with more than six ids is a separate matter and I leave it as it is. A test should pin three things: no goods slot is active after InitData, four ids activate exactly slots 0 to 3, and a six-id reply after a four-id one brings slots 4 and 5 back with the new content.

@@ -53,7 +53,7 @@
 	private Image m_FiyIcon;
 	/// <summary>
 	/// Gift ids from the latest server reply, in slot order, so goods slot i shows
-	/// m_paytributeID[i].
+	/// m_paytributeID[i]. Empty from InitData until the reply arrives.
 	/// </summary>
 	private List<int> m_paytributeID = new List<int>();
 	/// <summary>
@@ -176,6 +176,9 @@
 		m_popularGoodsTxt.text = CodeHelper.GetWord(115009);
 		m_prestigeTxt.text = CodeHelper.GetWord(115003);
 		m_paytributeTip.text = CodeHelper.GetWord(115010);
+		// Goods of an earlier reply are dropped before the request goes out, so none of them can be
+		// queued while the new reply is on its way.
+		ClearPopularGoods();
 		// Requests this city's popular goods; the reply arrives later through
 		// ReceiveSPolisPopular.
 		XSingleton<UI_MapModel>.Singleton.SendCPolisPopular(m_mapCityInfo.getGift());
@@ -252,20 +255,34 @@
 		m_residualtimes.text = CodeHelper.GetWord(115015) + remainTimes.ToString();
 	}
 
-	private void ReceiveSPolisPopular(network.socket.ProtoBean data)
-	{
-		SPolisPopular msg = SPolisPopular.Parser.ParseFrom(data.getProto());
-		int index = 0;
+	/// <summary>
+	/// Forgets the goods of the last reply and hides all six goods slots. A hidden slot takes no
+	/// clicks, so only slots that a reply has filled can be queued from.
+	/// </summary>
+	private void ClearPopularGoods()
+	{
 		m_paytributeID.Clear();
 		m_demoPaytributeNum.Clear();
 		m_demoPaytributeIndex.Clear();
+		for (int i = 0; i < 6; i++)
+		{
+			m_popularGoods[i].gameObject.SetActive(false);
+		}
+	}
+
+	private void ReceiveSPolisPopular(network.socket.ProtoBean data)
+	{
+		SPolisPopular msg = SPolisPopular.Parser.ParseFrom(data.getProto());
+		int index = 0;
+		ClearPopularGoods();
 		Util.Log("刷新流行商品 " + msg.Item.Count);
-		// Each gift id fills the next slot in order. Ids must be distinct, because Dictionary.Add
-		// throws on a repeated key.
+		// Each gift id fills the next slot in order and shows it; slots past the last id stay
+		// hidden. Ids must be distinct, because Dictionary.Add throws on a repeated key.
 		foreach (int item in msg.Item)
 		{
 			m_paytributeID.Add(item);
 			m_demoPaytributeIndex.Add(item, index);
+			m_popularGoods[index].gameObject.SetActive(true);
 			BRIRINIA.DataCitygift giftData = BRIRINIA.DataCitygift.getData(item);
 			BRIRINIA.DataProp propData = BRIRINIA.DataProp.getData(giftData.getItem());
 			m_popularGoodsName[index].text = CodeHelper.GetWord(propData.getProp()) + " x" + giftData.getNum();
